Every assignment to the red, green or blue gain sends that gain back to the camera, even when the value has just come from the camera. An up/down press, a slider read-back, GetChannels and incoming device state each store the reported gain and then re-send it as a channel request. That traffic is redundant. In auto mode it also pushes gains at a camera that is meant to choose its own.

Values reported by the device should only update the view model. Explicit assignments from outside, such as syncing several cameras to the same gains, should still reach the device.

The R, G and B properties each do two jobs in one setter. They store the value through Set, and when it changes they fire `restHelper.RestGetAsync($"whitebalance/<colour>channel/{value}")` without awaiting it. They also re-check the up and down buttons. The file's header says so outright: any assignment is echoed as a request, whether it comes from a button, a slider delta, a read-back or device state. That is the weakness. The view model has no way to record a value the device has just told it about without telling the device the same value again.

Look at where assignments actually happen. BUpCmd, BDownCmd and their green and red counterparts ask the device to step a channel and assign the returned gain. The Update commands send a step, read the channel back and assign the response. GetChannels posts to /state/partial and assigns the three parsed gains through the dispatcher. ApplyStateAsync does the same from a pushed state snapshot. In every one of these the value originated on the device, and the setter turns it into another channel request. The only assignments that really come from outside are probably the ones a coordinating view model makes. It sets `w.R = r; w.G = g; w.B = b;` to copy gains onto several cameras, and those must keep sending.

The auto case is the worst. When IsAuto is true and nothing else differs, ApplyStateAsync still calls ApplyChannelsFromStateAsync so the displayed gains follow the camera. Each changed gain then goes back out as a manual channel request. The camera reports a gain it picked on its own and is immediately told to use that gain. This most likely interferes with, or at least muddles, automatic white balance. The same thing happens on every state push in which a gain moved.

Even in manual mode the echo is wasteful, and it is not harmless in how it is formatted. A blue up press currently sends bluechannel/up. Say the device answers 1.53 and B was 1.5. The setter then sends bluechannel/1.53 as a second request. The setter builds the path with the current culture, so under a comma-decimal culture that second request reads bluechannel/1,53. The Update commands deliberately format their steps with InvariantCulture on the same route.

The slider path shows it more sharply. UpdateRCmd with s = 2 sends redchannel/0.06, reads redchannel back, and assigns the result. Say the result is 1.26 where R was 1.2. A third request, redchannel/1.26, follows. The route segment carries a step in the command and an absolute gain in the setter. Echoing the read-back is at best redundant, and it risks the device reading one of the two in the wrong sense. Rapid slider moves also let an older read-back be echoed after a newer step has already gone out.

My fix separates storing from sending. Next to each property I add a private StoreR, StoreG and StoreB. Each calls Set, re-checks its two buttons through RaiseCanExecuteChanged when the value changed, and returns whether it changed. The public setters become StoreX followed by the unawaited request, so their outward behaviour is unchanged. An equal value still sends nothing. A changed value still sends the channel request and still refreshes the buttons. The comments above those setters stay true. The G setter keeps its remark about current-culture formatting, because I am not changing what it sends.

Every device-originated site then switches from assigning the property to calling the store method. That covers the six up/down commands, the three Update commands after their read-back, the dispatcher block in GetChannels, and the one in ApplyChannelsFromStateAsync. PropertyChanged still fires from Set, so bindings update exactly as they do today. The buttons still enable and disable at 0 and 3 because the store methods raise the can-execute changes.

I considered a suppression flag instead, a field set around device-originated assignments that the setters check before sending. The code argues against it. GetChannels and ApplyStateAsync assign inside `dispatcher.Invoke(async () => ...)`, and the commands assign after awaits. A per-instance flag would have to survive those hops. It could also swallow a genuine outside assignment that lands while it is set, such as the multi-camera sync running in parallel. Explicit store calls carry no hidden state and read clearly at each site.

I also considered the opposite split. The setters would become store-only, and a separate method would send. That breaks the one real outside use. The coordinating code assigns the properties and today gets a request to the device, and it would silently stop doing so. The task is to stop echoing device values, not to change what an outside assignment means. So the public setters keep sending.

Several comments become false and need mending. The header's claim that every assignment is echoed changes to describe the split. The BDownCmd summary says the returned gain is one "which the B setter stores and sends back". It now says the gain is stored without being sent back, and that summary also covers the other up/down commands. The UpdateRCmd summary ends with "Assigning R then sends that value again through its setter". That becomes a statement that the read-back is only stored. UpdateGCmd's summary says it ends by assigning G. It now ends by storing G, which still refreshes the green buttons. GetChannels says each changed gain is sent back by its setter, and that sentence goes.

Edge cases. The store methods return false for an unchanged value, exactly as Set did, so repeated identical state pushes still do nothing. GetChannels still returns early on a non-success status and leaves the gains untouched. ApplyStateAsync still returns before touching channels when the mode is missing. Its skipChannels logic is untouched, so the gains are loaded once per call at most, as before. Values outside 0 to 3 are still stored unclamped, as the constants' comment says.

Under the new lines, that blue up press that returns 1.53 produces only bluechannel/up, and B shows 1.53 with the up button re-checked. UpdateRCmd with s = 2 produces redchannel/0.06 and the read of redchannel, and nothing more. In auto mode, a state push that moves the red gain from 1.0 to 1.2 updates R to 1.2 with no request at all, where today it sends redchannel/1.2. The multi-camera sync assigning `w.R = 1.5` to a camera at 1.0 still sends redchannel/1.5.

A test should use a recording fake for the REST helper and a pass-through dispatcher. ApplyStateAsync with an auto-mode state and changed gains should issue no channel requests. BUpCmd should issue only the up request and leave B at the returned value. Each Update command should issue exactly its step and its read. GetChannels should issue only the partial-state post. A direct assignment to R, G or B with a new value must still issue one channel request, and the same value twice must issue none. Finally, storing a gain of 3 should still disable the matching up command, and storing 0 should disable the down command.

@@ -1,8 +1,10 @@
 /*
  * Drives a camera's white balance from a WPF view: commands and property setters turn user actions
  * into REST GET calls under whitebalance/, and device state comes back in through ApplyStateAsync.
- * The R, G and B setters both store a gain and send it to the device, so any assignment is echoed
- * as a request, whether it comes from a button, a slider delta, a read-back or device state.
+ * The R, G and B setters both store a gain and send it to the device, so they are meant for
+ * changes made from outside, such as copying gains across several cameras. Gains that come from
+ * the device (button steps, slider read-backs, GetChannels and device state) are only stored
+ * through StoreR, StoreG and StoreB and are never echoed back as requests.
  * Preset handling shares SelectedWB, SelectedName and IsCustomPresetSelected. Applying a preset
  * goes through SetWhiteBalancePresetsAsync, which sends the mode and then re-reads the channels
  * with GetChannels.
@@ -105,20 +107,33 @@
                 // Set returns false for an unchanged value, so an equal assignment sends nothing.
                 // Otherwise the request starts without being awaited, and both blue buttons
                 // re-check their limits.
-                if (Set(() => B, ref b, value))
+                if (StoreB(value))
                 {
                     restHelper.RestGetAsync($"whitebalance/bluechannel/{value}");
-                    BUpCmd.RaiseCanExecuteChanged();
-                    BDownCmd.RaiseCanExecuteChanged();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a blue gain reported by the device and re-checks both blue buttons, without
+        /// sending a request. Returns false when the value is unchanged.
+        /// </summary>
+        private bool StoreB(float value)
+        {
+            if (!Set(() => B, ref b, value))
+            {
+                return false;
+            }
+            BUpCmd.RaiseCanExecuteChanged();
+            BDownCmd.RaiseCanExecuteChanged();
+            return true;
         }
 
         /// <summary>
         /// Nudging a channel by hand moves a built-in preset selection to "Manual". For a custom
         /// name it opens custom editing under that name, so the result can be saved. A null
         /// selection is not in the list and takes the custom path. The device steps the channel and
-        /// returns the new gain, which the B setter stores and sends back.
+        /// returns the new gain, which is stored without being sent back.
         /// </summary>
         public RelayCommand BDownCmd => bDownCmd ?? (bDownCmd = new RelayCommand(async () =>
         {
@@ -131,7 +146,7 @@
                 IsCustomPresetSelected = true;
                 SelectedName = SelectedWB;
             }
-            B = await restHelper.RestGetAsync<float>("whitebalance/bluechannel/down");
+            StoreB(await restHelper.RestGetAsync<float>("whitebalance/bluechannel/down"));
 
         }, () => B > MinGain));
 
@@ -146,7 +161,7 @@
                 IsCustomPresetSelected = true;
                 SelectedName = SelectedWB;
             }
-            B = await restHelper.RestGetAsync<float>("whitebalance/bluechannel/up");
+            StoreB(await restHelper.RestGetAsync<float>("whitebalance/bluechannel/up"));
 
         }, () => B < MaxGain));
 
@@ -155,15 +170,28 @@
             get => g;
             set
             {
-                if (Set(() => G, ref g, value))
+                if (StoreG(value))
                 {
                     // The float is formatted here with the current culture, while the Update
                     // commands format their deltas with InvariantCulture.
                     restHelper.RestGetAsync($"whitebalance/greenchannel/{value}");
-                    GUpCmd.RaiseCanExecuteChanged();
-                    GDownCmd.RaiseCanExecuteChanged();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a green gain reported by the device and re-checks both green buttons, without
+        /// sending a request. Returns false when the value is unchanged.
+        /// </summary>
+        private bool StoreG(float value)
+        {
+            if (!Set(() => G, ref g, value))
+            {
+                return false;
+            }
+            GUpCmd.RaiseCanExecuteChanged();
+            GDownCmd.RaiseCanExecuteChanged();
+            return true;
         }
 
         public RelayCommand GDownCmd => gDownCmd ?? (gDownCmd = new RelayCommand(async () =>
@@ -177,14 +205,14 @@
                 IsCustomPresetSelected = true;
                 SelectedName = SelectedWB;
             }
-            G = await restHelper.RestGetAsync<float>("whitebalance/greenchannel/down");
+            StoreG(await restHelper.RestGetAsync<float>("whitebalance/greenchannel/down"));
 
         }, () => G > MinGain));
 
         /// <summary>
         /// The slider amount s is scaled into a step and sent, and the channel is then read back so
         /// R holds the device's value rather than a local sum. For s = 2 the request is
-        /// redchannel/0.06. Assigning R then sends that value again through its setter.
+        /// redchannel/0.06. The read-back is only stored, so no further request follows.
         /// </summary>
         public RelayCommand<float> UpdateRCmd => updateRCmd ?? (updateRCmd = new RelayCommand<float>(async (s) =>
         {
@@ -192,7 +220,7 @@
             var value = Math.Round(s * 0.03, 2).ToString(CultureInfo.InvariantCulture);
             await restHelper.RestGetAsync<float>($"whitebalance/redchannel/{value}");
             var response = await restHelper.RestGetAsync<float>("whitebalance/redchannel");
-            R = response;
+            StoreR(response);
         }));
 
         /// <summary>
@@ -205,11 +233,11 @@
             var value = Math.Round(s * 0.03, 2).ToString(CultureInfo.InvariantCulture);
             await restHelper.RestGetAsync<float>($"whitebalance/bluechannel/{value}");
             var response = await restHelper.RestGetAsync<float>("whitebalance/bluechannel");
-            B = response;
+            StoreB(response);
         }));
 
         /// <summary>
-        /// Green counterpart of UpdateRCmd; it ends by assigning G, which also refreshes the green
+        /// Green counterpart of UpdateRCmd; it ends by storing G, which also refreshes the green
         /// buttons' enabled state.
         /// </summary>
         public RelayCommand<float> UpdateGCmd => updateGCmd ?? (updateGCmd = new RelayCommand<float>(async (s) =>
@@ -218,7 +246,7 @@
             var value = Math.Round(s * 0.03, 2).ToString(CultureInfo.InvariantCulture);
             await restHelper.RestGetAsync<float>($"whitebalance/greenchannel/{value}");
             var response = await restHelper.RestGetAsync<float>("whitebalance/greenchannel");
-            G = response;
+            StoreG(response);
         }));
 
 
@@ -239,7 +267,7 @@
                 IsCustomPresetSelected = true;
                 SelectedName = SelectedWB;
             }
-            G = await restHelper.RestGetAsync<float>("whitebalance/greenchannel/up");
+            StoreG(await restHelper.RestGetAsync<float>("whitebalance/greenchannel/up"));
 
         }, () => G < MaxGain));
 
@@ -256,13 +284,26 @@
             get => r;
             set
             {
-                if (Set(() => R, ref r, value))
+                if (StoreR(value))
                 {
                     restHelper.RestGetAsync($"whitebalance/redchannel/{value}");
-                    RUpCmd.RaiseCanExecuteChanged();
-                    RDownCmd.RaiseCanExecuteChanged();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a red gain reported by the device and re-checks both red buttons, without
+        /// sending a request. Returns false when the value is unchanged.
+        /// </summary>
+        private bool StoreR(float value)
+        {
+            if (!Set(() => R, ref r, value))
+            {
+                return false;
+            }
+            RUpCmd.RaiseCanExecuteChanged();
+            RDownCmd.RaiseCanExecuteChanged();
+            return true;
         }
 
         public RelayCommand RDownCmd => rDownCmd ?? (rDownCmd = new RelayCommand(async () =>
@@ -276,7 +317,7 @@
                 IsCustomPresetSelected = true;
                 SelectedName = SelectedWB;
             }
-            R = await restHelper.RestGetAsync<float>("whitebalance/redchannel/down");
+            StoreR(await restHelper.RestGetAsync<float>("whitebalance/redchannel/down"));
 
         }, () => R > MinGain));
 
@@ -291,7 +332,7 @@
                 IsCustomPresetSelected = true;
                 SelectedName = SelectedWB;
             }
-            R = await restHelper.RestGetAsync<float>("whitebalance/redchannel/up");
+            StoreR(await restHelper.RestGetAsync<float>("whitebalance/redchannel/up"));
 
         }, () => R < MaxGain));
 
@@ -424,8 +465,7 @@
         /// <summary>
         /// Waits one second, then posts a JSON array naming only the whitebalance section to
         /// /state/partial. A non-success status returns and leaves R, G and B untouched. The parsed
-        /// gains are assigned through the dispatcher, and each changed gain is also sent back to
-        /// the device by its setter.
+        /// gains are stored through the dispatcher without being sent back to the device.
         /// </summary>
         public async Task GetChannels()
         {
@@ -447,9 +487,9 @@
 
             await dispatcher.Invoke(async () =>
             {
-                R = r;
-                G = g;
-                B = b;
+                StoreR(r);
+                StoreG(g);
+                StoreB(b);
                 
             });
 
@@ -514,9 +554,9 @@
 
                 await dispatcher.Invoke(async () =>
                 {
-                    R = r;
-                    G = g;
-                    B = b;
+                    StoreR(r);
+                    StoreG(g);
+                    StoreB(b);
                 });
             }
 
